The layout code for the delivery-department daily ledger form repeats itself. Each of the five filter combos in the search row carries its own drop-down setting and the same row offsets. The two label helpers each spell out the same bordered caption look, differing only in text colour, height and how the width is chosen. A change to the row or the caption look has to be made several times, and one missed spot leaves the form uneven. Please have each shared setting stated once, with the form looking and behaving exactly as it does now.

The search row places five combos: cboCar, cboBuse, cboDS, cboJS and cboVat. For each one the code first sets DropDownStyle to DropDownList and then calls SaleReportHelper.PlaceComboInline with pnlSearch, a caption, an x position, the values 1 and 23, the combo and a width. Only the caption, the x position, the combo and the width carry information. The panel, the 1 and 23 pair and the drop-down style are the same every time, so ten lines are spent on five short facts.

AddLbl and AddHdr have the same weakness. Both build a Label with _lblFont, AutoSize off, centred text, the same grey background and a FixedSingle border, then position it and add it to the parent. The real differences are three: AddLbl uses the text colour 40, 60, 100 and a height of 20, and measures its text to get the width, while AddHdr uses 50, 60, 80 and a height of 22, and takes the width from its caller. Someone reading the two bodies has to compare them line by line to find that out.

For the combos I want one small method, PlaceSearchCbo, that takes the caption, the combo, the x position and the width, and keeps the panel, the row offsets and the drop-down style to itself. The five calls then read like a table of the row. It sets DropDownStyle before calling PlaceComboInline, as the present lines do, because I would rather not depend on whether that shared helper looks at the style while it places the control. The calls also stay in the same sequence, since the order in which controls join a panel probably decides their tab order.

A loop over an array of tuples would remove the repetition as well, but it puts the captions and positions inside a data structure for only five entries, and the direct calls are easier to step through in a debugger. Changing PlaceComboInline itself to set the style is the other obvious route. I reject it because that helper lives outside this form, and other screens probably call it with combos that are meant to stay editable. The method that ends just above the new one also assigns DropDownList, but it probably does other styling that this row does not ask for, so I leave it alone.

For the labels I keep AddLbl and AddHdr with their present signatures and let both delegate to a common AddCaptionLbl, which receives the text colour, the position and the size. Merging the two into one method with an optional width would be shorter, but it would force any existing call in the rest of the class to change, and it would hide the fact that the two kinds of label differ on purpose. The colours and heights therefore stay in the two named methods, and only the common look moves.

Some values make the equivalence concrete. For cboVat the present lines set DropDownList and pass "과세", 1124, 1, 23 and 70 to PlaceComboInline; with the new call, PlaceSearchCbo receives "과세", cboVat, 1124 and 70, and the same seven arguments reach PlaceComboInline. If AddLbl gets a text that measures 60 pixels wide, the label is 74 by 20 today, and the new body computes 74 and passes 20. AddHdr called with a width of 100 gives 100 by 22 both ways.

Nothing changes for code that opens the form. The main form creates it with the parameterless constructor, and that constructor calls InitializeComponent_Impl, whose name and signature stay put. AddCaptionLbl can be static because it touches only its arguments and _lblFont, which the form declares as a static field. PlaceSearchCbo has to be an instance method because it uses pnlSearch.

A test worth having would construct the form and check that all five combos report DropDownList and sit at the same top offset, with cboVat narrower than the other four if PlaceComboInline applies the width it is given. For the labels, it should pin the heights of 20 and 22 and the two text colours, since swapping those arguments is the easiest mistake to make here and the compiler would not notice it.

@@ -89,16 +89,11 @@
         // 매출처 — 상호 너비 200
         SaleReportHelper.PlaceCustInline(pnlSearch, "매출처", 328, 1, 23, txtCustNm, txtCustCd, btnPickCust, 200, 60, false);
 
-        cboCar.DropDownStyle  = ComboBoxStyle.DropDownList;
-        SaleReportHelper.PlaceComboInline(pnlSearch, "배송부서", 588, 1, 23, cboCar, 134);
-        cboBuse.DropDownStyle = ComboBoxStyle.DropDownList;
-        SaleReportHelper.PlaceComboInline(pnlSearch, "영업부서", 722, 1, 23, cboBuse, 134);
-        cboDS.DropDownStyle   = ComboBoxStyle.DropDownList;
-        SaleReportHelper.PlaceComboInline(pnlSearch, "대분류", 856, 1, 23, cboDS, 134);
-        cboJS.DropDownStyle   = ComboBoxStyle.DropDownList;
-        SaleReportHelper.PlaceComboInline(pnlSearch, "중분류", 990, 1, 23, cboJS, 134);
-        cboVat.DropDownStyle  = ComboBoxStyle.DropDownList;
-        SaleReportHelper.PlaceComboInline(pnlSearch, "과세", 1124, 1, 23, cboVat, 70);
+        PlaceSearchCbo("배송부서", cboCar,   588, 134);
+        PlaceSearchCbo("영업부서", cboBuse,  722, 134);
+        PlaceSearchCbo("대분류",   cboDS,    856, 134);
+        PlaceSearchCbo("중분류",   cboJS,    990, 134);
+        PlaceSearchCbo("과세",     cboVat,  1124,  70);
 
         // ── DataGridView ──
         ConfigGrid(dgv);
@@ -163,25 +158,25 @@
     // ── 헬퍼 ─────────────────────────────────────────────────────────────────
     private void AddLbl(Control parent, string text, int x, int y)
     {
+        int w = TextRenderer.MeasureText(text, _lblFont).Width + 14;
+        AddCaptionLbl(parent, text, Color.FromArgb(40, 60, 100), x, y, w, 20);
+    }
+
+    private void AddHdr(Control parent, string text, int x, int y, int w)
+    {
+        AddCaptionLbl(parent, text, Color.FromArgb(50, 60, 80), x, y, w, 22);
+    }
+
+    // AddLbl / AddHdr 공통 — 테두리 있는 캡션 라벨
+    private static void AddCaptionLbl(Control parent, string text, Color fore, int x, int y, int w, int h)
+    {
         var lbl = new Label
         {
             Text = text, Font = _lblFont, AutoSize = false,
-            ForeColor = Color.FromArgb(40, 60, 100), TextAlign = ContentAlignment.MiddleCenter,
+            ForeColor = fore, TextAlign = ContentAlignment.MiddleCenter,
             BackColor = Color.FromArgb(214, 219, 227), BorderStyle = BorderStyle.FixedSingle
         };
-        lbl.SetBounds(x, y, TextRenderer.MeasureText(text, _lblFont).Width + 14, 20);
-        parent.Controls.Add(lbl);
-    }
-
-    private void AddHdr(Control parent, string text, int x, int y, int w)
-    {
-        var lbl = new Label
-        {
-            Text = text, Font = _lblFont, AutoSize = false,
-            ForeColor = Color.FromArgb(50, 60, 80), TextAlign = ContentAlignment.MiddleCenter,
-            BackColor = Color.FromArgb(214, 219, 227), BorderStyle = BorderStyle.FixedSingle
-        };
-        lbl.SetBounds(x, y, w, 22);
+        lbl.SetBounds(x, y, w, h);
         parent.Controls.Add(lbl);
     }
 
@@ -190,6 +185,13 @@
         cbo.SetBounds(x, y, w, 24);
         cbo.Font = new Font("굴림", 10f, FontStyle.Bold);
         cbo.DropDownStyle = ComboBoxStyle.DropDownList;
+    }
+
+    // 검색 패널 콤보 — 목록 선택 전용, 같은 행에 배치
+    private void PlaceSearchCbo(string caption, ComboBox cbo, int x, int w)
+    {
+        cbo.DropDownStyle = ComboBoxStyle.DropDownList;
+        SaleReportHelper.PlaceComboInline(pnlSearch, caption, x, 1, 23, cbo, w);
     }
 
     private void ConfigGrid(DataGridView g)
